An explorer's title and its additional route details can describe something that is no longer true. Clearing a title override leaves the old override text showing instead of going back to the title of the displayed item, or the default title when nothing is displayed. A data tree update that alters the displayed item without replacing its node leaves the old title and details in place. Both should follow the displayed item. A frozen explorer should hold its title and details through tree updates and catch up when it is unfrozen. An active override must still win over the item's title.

The title of an explorer has two sources: an explicit TitleOverride, or text worked out from the displayed node. The working out sits entirely inside HandleDisplayedNodeChanged, which picks the item's ToShortString or the default title, and then fills AdditionalDisplayedNodeDetails from the item when it is a Route. Nothing else can ask for that text, so any other event that should alter the title has no means of doing so.

The first consequence is in the TitleOverride setter. It stores the value and calls UpdateTitle only when the value is not null. HandleDisplayedNodeChanged skips the title while an override is present, so the override does its job while it lasts. When it goes back to null, though, the setter does nothing beyond raising the property notification, and the override text stays on screen.

Take a node whose item gives "R-100" and an override of "Late routes". Setting the override shows "Late routes". Setting it to null today leaves "Late routes" showing although TitleOverride is null. With the new setter the same step works out the title afresh and shows "R-100", or the default title if no node is displayed. If the node was exchanged for "R-200" while the override was active, clearing it shows "R-200", because the text is derived at that moment and not remembered from before.

The second consequence concerns the data tree. The tree-updated event is subscribed straight to the abstract DataTreeUpdatedEventHandler, so whatever a derived type does there is all that happens. If the update alters the item but the node object is the same, the title and details are not worked out again unless the derived type happens to cause it. The grouped explorer, for instance, assigns its child's DisplayedNode from a lookup by item; that lookup may well return the same node, and assigning the same node probably does not count as a change.

With values: a displayed Route whose short string is "R-100" and whose additional details are "2 stops" is altered in place so that they become "R-100A" and "3 stops". Today the header can keep "R-100" and "2 stops" until another node is displayed. After the change, the same update gives "R-100A" and "3 stops" as soon as the derived type's handler has returned.

I separate working the text out from showing it. DeriveTitle and DeriveDetails only compute, while ApplyDerivedTitle and ApplyDerivedDetails compute, remember and publish. HandleDisplayedNodeChanged then becomes a short caller of the two apply methods, still honouring the override, and the setter for TitleOverride can use the very same title rule. Copying the item-or-default choice into the setter would be shorter, but it would leave two copies of one rule to drift apart.

For the tree update I put a private HandleDataTreeUpdated in front of the abstract handler and subscribe that instead. Asking each derived type to refresh the header would spread the responsibility over every explorer, and forgetting it would bring the fault back quietly. A second, separate subscription is the other option, but then the result depends on the order in which the aggregator calls its subscribers. Calling the derived handler first and refreshing afterwards makes the order plain: if the derived type moves to a different node, the refresh sees that node.

The subscription and the unsubscription have to name the same method, so both change together. If only one did, replacing the data store would leave this view model listening to the old one. It still has to be checked that no derived type unsubscribes DataTreeUpdatedEventHandler from the store by itself, since that call would no longer match anything. The handler keeps its name and signature, so overrides still compile.

A refresh on every tree update must not be heavy-handed. Derived types probably have access to UpdateTitle, and AdditionalDisplayedNodeDetails may be assigned from elsewhere too. I therefore remember the last derived title and the last derived details, and the refresh publishes only when a newly derived value differs from the remembered one. An update that touches some unrelated part of the tree leaves the header alone and raises no needless title update. Comparing with the text currently shown would be wrong here, as it would overwrite a deliberate custom title on every event.

When no node is displayed the refresh returns at once. The default title does not come from the tree, so a tree update has no reason to reapply it. A displayed node is assumed to have an item, which is what the title branch already assumes when it calls ToShortString on it.

Freezing needs care because IsFrozen is documented as deciding whether the view responds to incoming events. The derived handler is still called while frozen, exactly as now, because that decision belongs to the derived type. Only the new refresh is held back. If that were all, an explorer frozen through the change from "R-100" to "R-100A" would still show "R-100" after being unfrozen, until some later update arrived. So the IsFrozen setter refreshes on the step from true to false. It does so after raising the notification, so that anyone who reacts by moving to another node has done so first. Assigning false to an explorer that is not frozen does nothing extra.

The override has a similar edge. Assigning null when there was no override must not rework the title, since a binding may well push an initial null and a custom title could be lost. The setter therefore remembers whether an override was present and restores the derived title only on a real clearing. An empty string is not null and continues to count as an override. Clearing while frozen does restore the title, since that is a direct request on the explorer and not an incoming event.

One oddity disappears along the way. The default branch calls UpdateTitle with an assignment to TitleInfo.Title as its argument, so the title is written once directly and then again through the method. The other branch and the override setter rely on UpdateTitle alone, and the default title now does likewise. If UpdateTitle compares against the current title before notifying, which I have not confirmed, the direct write would even have hidden the change from it.

Tests should use a small concrete explorer with a fake node and store. They should pin down that clearing an override gives the current node's title, or the default without a node; that null over null leaves a custom title alone; that an in-place change followed by the tree event updates title and details; that an active override keeps its text while the details still move; that a frozen explorer holds both until it is unfrozen; and that an exchanged store no longer reaches the explorer.

@@ -23,6 +23,8 @@
     private CannedViewConfigurationArgs _cannedViewConfigurationArgs;
     private string _titleOverride;
     private string _additionalDisplayedNodeDetails;
+    private string _derivedTitle;
+    private string _derivedDetails;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExplorerViewModel"/> class.
@@ -71,8 +73,15 @@
       get { return _isFrozen; }
       set
       {
+        var wasFrozen = _isFrozen;
         _isFrozen = value;
         OnPropertyChanged("IsFrozen");
+
+        // Catch up with any data tree updates that were held back while frozen
+        if (wasFrozen && !_isFrozen)
+        {
+          RefreshDisplayedNodeDescription();
+        }
       }
     }
 
@@ -98,10 +107,16 @@
       get { return _titleOverride; }
       set
       {
+        var hadOverride = _titleOverride != null;
         _titleOverride = value;
         if (value != null)
         {
           UpdateTitle(value);
+        }
+        else if (hadOverride)
+        {
+          // The override is gone, so go back to describing what is displayed
+          ApplyDerivedTitle();
         }
 
         OnPropertyChanged("TitleOverride");
@@ -139,13 +154,13 @@
     {
       if (oldValue != null)
       {
-        oldValue.LocalEventAggregator.GetEvent<DataTreeUpdatedEvent>().Unsubscribe(DataTreeUpdatedEventHandler);
+        oldValue.LocalEventAggregator.GetEvent<DataTreeUpdatedEvent>().Unsubscribe(HandleDataTreeUpdated);
         oldValue.LocalEventAggregator.GetEvent<RequestDisplayedNodesEvent>().Unsubscribe(RequestDisplayedNodesEventHandler);
       }
 
       if (newValue != null)
       {
-        newValue.LocalEventAggregator.GetEvent<DataTreeUpdatedEvent>().Subscribe(DataTreeUpdatedEventHandler);
+        newValue.LocalEventAggregator.GetEvent<DataTreeUpdatedEvent>().Subscribe(HandleDataTreeUpdated);
         newValue.LocalEventAggregator.GetEvent<RequestDisplayedNodesEvent>().Subscribe(RequestDisplayedNodesEventHandler);
       }
     }
@@ -157,6 +172,21 @@
     protected abstract void DataTreeUpdatedEventHandler(object o);
 
     /// <summary>
+    /// Passes a data tree update on to the derived type, then brings the title and additional details up to date.
+    /// </summary>
+    /// <param name="o">The argument</param>
+    private void HandleDataTreeUpdated(object o)
+    {
+      DataTreeUpdatedEventHandler(o);
+
+      // The displayed item may have been altered without its node being replaced
+      if (!IsFrozen)
+      {
+        RefreshDisplayedNodeDescription();
+      }
+    }
+
+    /// <summary>
     /// Populate a request payload with displayed nodes for which we are responsible.
     /// </summary>
     /// <param name="payload">The requestor's payload</param>
@@ -175,26 +205,80 @@
     {
       if (TitleOverride == null)
       {
-        if (DisplayedNode != null)
-        {
-          UpdateTitle(DisplayedNode.Item.ToShortString());
-        }
-        else
-        {
-          UpdateTitle(TitleInfo.Title = DefaultTitleForType());
-        }
-      }
-
-      if (_displayedNode != null &&
-          (_displayedNode.Item) is Route)
-      {
-        var route = (_displayedNode.Item) as Route;
-        AdditionalDisplayedNodeDetails = route.ManifestAdditionalRouteDetails;
-      }
-      else
-      {
-        AdditionalDisplayedNodeDetails = null;
-      }
+        ApplyDerivedTitle();
+      }
+
+      ApplyDerivedDetails();
+    }
+
+    /// <summary>
+    /// Updates the title and additional details if the displayed item now yields different ones.
+    /// Values that were set by other means are left alone as long as the item itself has not changed.
+    /// </summary>
+    private void RefreshDisplayedNodeDescription()
+    {
+      if (DisplayedNode == null)
+      {
+        return;
+      }
+
+      if (TitleOverride == null && DeriveTitle() != _derivedTitle)
+      {
+        ApplyDerivedTitle();
+      }
+
+      if (DeriveDetails() != _derivedDetails)
+      {
+        ApplyDerivedDetails();
+      }
+    }
+
+    /// <summary>
+    /// Shows the title that follows from what we are currently displaying, and remembers it.
+    /// </summary>
+    private void ApplyDerivedTitle()
+    {
+      _derivedTitle = DeriveTitle();
+      UpdateTitle(_derivedTitle);
+    }
+
+    /// <summary>
+    /// Shows the additional details that follow from what we are currently displaying, and remembers them.
+    /// </summary>
+    private void ApplyDerivedDetails()
+    {
+      _derivedDetails = DeriveDetails();
+      AdditionalDisplayedNodeDetails = _derivedDetails;
+    }
+
+    /// <summary>
+    /// Works out the title for what we are currently displaying, regardless of any override.
+    /// </summary>
+    /// <returns>The short form of the displayed item, or the default title if there is none</returns>
+    private string DeriveTitle()
+    {
+      if (DisplayedNode != null)
+      {
+        return DisplayedNode.Item.ToShortString();
+      }
+
+      return DefaultTitleForType();
+    }
+
+    /// <summary>
+    /// Works out the additional details for what we are currently displaying.
+    /// </summary>
+    /// <returns>The additional route details, or null if the displayed item is not a route</returns>
+    private string DeriveDetails()
+    {
+      if (DisplayedNode != null &&
+          DisplayedNode.Item is Route)
+      {
+        var route = DisplayedNode.Item as Route;
+        return route.ManifestAdditionalRouteDetails;
+      }
+
+      return null;
     }
   }
 }
